A category set can name another set it depends on, but it only exposes a raw ID where -1 silently means "none". Nothing stops a set from depending on itself or closing a loop, and every caller has to work out targets, dependents and a usable processing order alone. Let a category set answer these questions itself: whether it depends on anything, what it depends on directly and indirectly, which sets depend on it, and in what order sets can be handled. Offer a checked way to change or clear the dependency. Direct ID assignment and saved data must behave as they do today.

The dependency between category sets is a single integer, DependercyTargetCategorySetId, stored in the t_cate_set_id column. Its backing field starts at -1, and the comment on that field explains that an untouched set reports -1 rather than 0. That value is the only sign that a set stands alone. The class has a relationship to another set but offers no vocabulary for it, so the meaning of -1 lives in a comment and in the heads of its users.

The setter passes any integer to SetField. It has no view of the other sets, so it cannot notice that the value is the set's own ID, or that the chosen set already leads back here. Take sets 1, 2 and 3, where 2 depends on 1 and 3 depends on 2. Assigning 3 to set 1 is accepted today, and following the IDs afterwards goes 1, 3, 2, 1 and never ends.

The configuration code already clears a dependency by assigning a literal -1, and the category setup assigns literal IDs such as 1. Those assignments are legitimate and have to keep working. I therefore leave the property, its column and its setter alone and put the checked operations next to them. A literal -1 still means exactly the same thing as the new NoDependercyTarget constant.

One alternative is to make the setter itself refuse bad values. I reject that for two reasons. The setter receives only an integer, so it could catch a self-reference but not a longer loop. Code that loads sets may also assign the target before the ID, or before the other sets exist, and a setter that throws would then break on perfectly good data. A check needs the collection of sets, so it belongs in a method that takes one.

The second design question is whether "has a dependency" should be a property or a method. A get-only property reads nicely, but category sets are also read as CSV records, and a CSV library that maps public properties would probably write an extra column on export. It would not need a [NotMapped] marker, because EF Core by convention leaves out a property that has no setter. A method, HasDependercyTarget, adds nothing to the persisted model and nothing to a file layout, so I use methods throughout.

For navigation I want a small base operation, FindDependercyTarget, which looks up the target in a collection the caller supplies. It returns null in two situations: the set has no target, or the target ID is not in the collection. The second can arise when a set has been removed while another still refers to it. Callers can tell the two apart with HasDependercyTarget, which stays true for a dangling reference.

GetDependercyChain repeats that lookup and returns the targets, nearest first. For set 3 in the example it gives sets 2 and 1; for set 1 it gives an empty list. Because the raw setter can still produce loops, and stored rows may already contain one, the walk remembers visited IDs, starting with its own. With 1 pointing at 3 it returns 3 and 2 for set 1 and then stops, instead of running forever.

CanDependOn builds on the chain. It refuses the set itself and any target whose own chain contains this set. It also refuses a target whose ID is zero or below: a set that has not been numbered reports 0, so storing that would record a reference to nothing, and an ID of -1 would be indistinguishable from having no dependency. Two unnumbered sets are refused by the same rule, which is right because an ID cannot connect them.

SetDependercyTarget returns a bool rather than throwing. Choosing an unsuitable target is an ordinary outcome for a configuration screen, and the caller probably wants to keep the old choice and tell the user. With the chain above, asking set 1 to depend on 3 returns false and its target stays -1; asking it to depend on an unrelated set 4 returns true and stores 4. The write goes through the property, so it takes the same SetField path as a direct assignment.

ClearDependercyTarget simply assigns the constant. It deliberately leaves DependercyCategoryItems alone, since emptying a mapped collection could lead to stored rows being deleted, and the name promises nothing of the kind. The unpersisted DependercyCategoryItemList is left alone for consistency. Both comments should say so, because someone changing a target could reasonably assume that the old items go with it. Whoever switches targets still decides what happens to them.

The opposite direction matters as well. GetDependentCategorySets returns the sets whose direct target is this one, which is what code needs before removing a set. In the example, set 2 reports only set 3, and set 1 reports only set 2. I keep it direct rather than transitive, because only direct dependents hold the ID that would be left dangling. It tests HasDependercyTarget as well, so an ID of -1 never matches every independent set.

For ordering, the length of the chain is enough. A target's chain is one shorter than its dependent's when there is no loop, so sorting by length puts every target first, and Order settles ties. If sets 1, 2 and 3 have Order 3, 1 and 2, sorting by Order alone yields 2, 3, 1, while SortByDependercy yields 1, 2, 3. Members of a two-set loop have equal lengths, so they fall back to Order and nothing is lost.

The methods take an ICollection rather than any enumerable. They go through the sets repeatedly, and a deferred database query passed by accident could run once for each step. An in-memory collection makes that cost harmless for the modest number of sets a user is likely to define. The lookups need System.Linq, which becomes a new import; HashSet comes from the collections namespace already imported. A full graph structure would be more machinery than a single outgoing link deserves.

Tests should pin down the default target of -1, a self-reference refused, a three-set loop refused with the old target intact, and an unnumbered target refused. They should also cover a dangling ID, where the chain is empty but HasDependercyTarget is true, and a loop made through the raw property, where the walk must terminate. For sorting, the 3, 1, 2 example is a good case, with a tie on Order beside it. One last check worth having is that assigning -1 directly and calling ClearDependercyTarget leave the same state.

@@ -4,13 +4,15 @@
  * Description and the dependency ID are stored through SetField. Id, the audit fields and Version
  * are plain auto-properties. Virtual collections link the set to categories, its join rows,
  * dependency items and terms. Two [NotMapped] lists hold categories and dependency items that are
- * kept outside the persisted model.
+ * kept outside the persisted model. Methods check and change the dependency on another set, follow
+ * it through a collection of sets and sort sets so that targets come before their dependents.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Interface;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Prisarix.Core.Entity
 {
@@ -20,7 +22,13 @@
     public class CategorySet : NotifyBase, ISystemProperty
     {
         /// <summary>
+        /// Value of DependercyTargetCategorySetId for a set that depends on no other set.
+        /// </summary>
+        public const int NoDependercyTarget = -1;
+
+        /// <summary>
         /// ID
+        /// A set that has not been numbered yet reports 0 and cannot be a dependency target.
         /// </summary>
         [Column("id")]
         public int Id { get; set; }
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// 順序
+        /// SortByDependercy uses it to rank sets whose dependency chains are equally long.
         /// </summary>
         [Column("order")]
         public int Order
@@ -67,10 +76,10 @@
         }
 
         /// <summary>
-        /// Starts at -1 rather than the int default of 0. A set constructed in code that never
-        /// assigns this property reports -1, not 0.
-        /// </summary>
-        private int _dependercyTargetCategorySetId = -1;
+        /// Starts at NoDependercyTarget (-1) rather than the int default of 0. A set constructed in
+        /// code that never assigns this property reports -1, not 0.
+        /// </summary>
+        private int _dependercyTargetCategorySetId = NoDependercyTarget;
 
         /// <summary>
         /// 従属先分類セットID
@@ -83,6 +92,37 @@
         }
 
         /// <summary>
+        /// True when a target ID is stored, even if the set it refers to no longer exists.
+        /// A method rather than a property, so that it is never taken for a data column.
+        /// </summary>
+        public bool HasDependercyTarget()
+        {
+            return DependercyTargetCategorySetId != NoDependercyTarget;
+        }
+
+        /// <summary>
+        /// Makes this set depend on the target. Returns false and keeps the present target when
+        /// CanDependOn refuses it. Assigning the ID property directly makes no such check.
+        /// </summary>
+        public bool SetDependercyTarget(CategorySet target, ICollection<CategorySet> categorySets)
+        {
+            if (!CanDependOn(target, categorySets))
+            {
+                return false;
+            }
+            DependercyTargetCategorySetId = target.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this set independent again. Dependency items are left as they are.
+        /// </summary>
+        public void ClearDependercyTarget()
+        {
+            DependercyTargetCategorySetId = NoDependercyTarget;
+        }
+
+        /// <summary>
         /// 更新日時
         /// </summary>
         [Column("updated_at")]
@@ -123,6 +163,7 @@
 
         /// <summary>
         /// 分類依存辞書
+        /// Changing or clearing the dependency target does not remove these items.
         /// </summary>
         public virtual ICollection<DependercyCategoryItem> DependercyCategoryItems { get; set; }
 
@@ -140,10 +181,75 @@
 
         /// <summary>
         /// Not persisted either, and independent of the mapped DependercyCategoryItems collection.
-        /// Filling one does not fill the other.
+        /// Filling one does not fill the other, and changing the dependency target empties neither.
         /// </summary>
         [NotMapped]
         public virtual List<DependercyCategoryItem> DependercyCategoryItemList { get; set; } = new List<DependercyCategoryItem>();
 
+        /// <summary>
+        /// Finds the set this one directly depends on. Returns null when there is no target or
+        /// when the target is not in the collection.
+        /// </summary>
+        public CategorySet FindDependercyTarget(ICollection<CategorySet> categorySets)
+        {
+            if (!HasDependercyTarget())
+            {
+                return null;
+            }
+            return categorySets.FirstOrDefault(x => x.Id == DependercyTargetCategorySetId);
+        }
+
+        /// <summary>
+        /// All direct and indirect targets, nearest first. Stops at a missing set, and also at a
+        /// set already visited, so that a loop in stored data cannot make it run forever.
+        /// </summary>
+        public List<CategorySet> GetDependercyChain(ICollection<CategorySet> categorySets)
+        {
+            var chain = new List<CategorySet>();
+            var visitedIds = new HashSet<int> { Id };
+            var current = FindDependercyTarget(categorySets);
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                chain.Add(current);
+                current = current.FindDependercyTarget(categorySets);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// False for this set itself, for a target without a usable ID and for a target that
+        /// already depends on this set, directly or through others.
+        /// </summary>
+        public bool CanDependOn(CategorySet target, ICollection<CategorySet> categorySets)
+        {
+            if (target.Id <= 0 || target.Id == Id)
+            {
+                return false;
+            }
+            return !target.GetDependercyChain(categorySets).Any(x => x.Id == Id);
+        }
+
+        /// <summary>
+        /// The sets that directly depend on this one.
+        /// </summary>
+        public List<CategorySet> GetDependentCategorySets(ICollection<CategorySet> categorySets)
+        {
+            return categorySets
+                .Where(x => x.HasDependercyTarget() && x.DependercyTargetCategorySetId == Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by length of the dependency chain, then by Order. Every target comes before the
+        /// sets that depend on it, except inside a loop, where no such order exists.
+        /// </summary>
+        public static List<CategorySet> SortByDependercy(ICollection<CategorySet> categorySets)
+        {
+            return categorySets
+                .OrderBy(x => x.GetDependercyChain(categorySets).Count)
+                .ThenBy(x => x.Order)
+                .ToList();
+        }
+
     }
 }
